Building a ComponentList from many components gets disproportionately slow. Copying a list, picking out children, filtering a part's components by life code, batch or issue, and loading from a table all rescan the growing result for every component, and narrowing by part number shifts the remaining entries on each removal. Make the cost of these operations grow in step with the number of components. Contents, order and the first-one-wins rule for repeated Ids must stay the same. Other code should also be able to add many components at once under that rule and learn how many went in. If narrowing fails part way, the list should stay as it was.

The uniqueness rule in ComponentList lives in its own Add, which calls Find(component.Id) and passes the component to the base list only when nothing comes back. Find is a linear search by Id, so one call costs a walk over what is already there. That is reasonable for a single component. It stops being reasonable when Add is the inner step of a loop that builds a whole list.

Every bulk builder here is such a loop. The copy constructor, GetChildren, ComponentsByLifeCode, ComponentsByBatchNumber, ComponentsByIssueNumber and FromTable each feed candidates to Add one at a time. With 4,000 distinct Ids, the last Add compares against 3,999 entries and the total comes to 7,998,000 comparisons. Almost all of them confirm that the Id is new, which is the worst case for the search and the normal case for the data.

ApplyFilter has the same growth for a different reason. It walks the list by index and calls RemoveAt for each component that does not match, and RemoveAt moves every later entry down one slot. If a filter matches none of 4,000 components, each removal happens at index 0 and the moves again sum to 7,998,000. The part number test itself runs only once per component, so the shifting is what needs to go.

The first remedy I consider is a dictionary of Ids kept as a field beside the list, which would speed up Add itself. I reject it because it cannot be kept true. The comment on Add already says that calls through a List&lt;Component&gt; reference or AddRange go to the base method, and those would change the list without touching the index. An Id probably also changes when a new component is first saved, which would leave a stale key. On a serializable class, a new field would become part of the serialized state as well.

A set that lives only for the length of one bulk operation has none of those problems. AddDistinct starts by putting the Ids already in the list into a HashSet&lt;int&gt;, then goes through the source once. HashSet.Add reports whether the Id was new, so one call both tests and records it. Only new Ids reach base.Add. Nothing is remembered afterwards, so there is nothing to invalidate.

I make AddDistinct public because the data layer also fills these lists by calling Add on component after component, and it can move to the bulk form when that suits it. It returns the number of components added. Add always returns 0, which tells a caller nothing, but I leave that value and the rest of Add alone, since existing callers may depend on it. Its comment gains a pointer to the bulk method.

The builders share a small private helper, BuildDistinct, that creates an empty list and calls AddDistinct on it. Each filter then comes down to its condition expressed as a Where over the same components as before. The conditions are carried over as they stand: ParentId equality, both CompareLifeCodes bounds inclusive, and exact equality for BatchNumber and IssueNumber. System.Linq and System.Collections.Generic are already in use, so no new import is needed.

A short table shows that the results hold. Take rows with Ids 9, 7, 9 and 4. Today FromTable adds 9, adds 7, finds 9 already present and skips it, then adds 4, giving 9, 7, 4. With the set, the third row's Id makes HashSet.Add return false, so that component is dropped and the result is again 9, 7, 4, with the component from the first row kept. Every row still goes through Component.FromData, including the dropped one, so any failure in reading a row still surfaces.

Order deserves as much care as content. The code that loads team data builds a list with FromTable and then calls Find on it with the ordered option, which gives up at the first smaller Id. A builder that returned the same components in another order could make that lookup miss. Where, Select and the loop in AddDistinct all keep source order, so a table that arrives sorted still yields a sorted list.

Components with Id 0 are worth a thought, since several unsaved ones might share that value. Under the present Add only the first is kept, and the set treats 0 like any other Id, so the outcome is the same. It may not be what someone would design from scratch, but altering it here would change results under cover of a performance change. A null component in the source also still fails when its Id is read.

A public method that takes a lazy sequence has one trap. If the sequence walks this very list and yields components that are not in it yet, base.Add changes the list in the middle of its own enumeration, and the next step throws. Passing the list itself is harmless, because every Id is already known and nothing is added. I state the restriction in the comment and do not copy every source up front, since the builders here all fill a fresh list.

For ApplyFilter, RemoveAll looks like the obvious one-liner. My worry is a predicate that throws, for instance on a null PartNumber: RemoveAll compacts as it goes, so an exception could leave entries duplicated. FindAll collects the matches first, and only then is the list cleared and refilled. A failure therefore leaves the list untouched, whereas the present loop has already removed whatever it rejected earlier. The exception itself is the same.

With part numbers AB1, X and AB2 and the filter "ab", the present loop keeps AB1, removes X at index 1, and then tests AB2 in that slot. The new code collects AB1 and AB2, sees two kept against a count of three, and refills the list with those two in that order. When everything matches, it returns without touching the list. The refill uses AddRange, which skips the Id check; that is right here, because narrowing should not start removing duplicates that arrived by another route.

Tests should pin the outcomes and not the speed. For AddDistinct I want a source that repeats an Id internally, one that overlaps a list already holding components, the list passed to itself, and the returned count in each case. The builders need a check on order and on the first component winning, with FromTable covering a repeated row. ApplyFilter needs mixed case, no match, all matching, an empty filter, and a null PartNumber after a non-matching entry, where the list must come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds and queries collections of life-tracked components. ComponentList is a List<Component>
- * whose own Add skips any component whose Id is already present, so the copy constructor,
- * GetChildren, FromTable and the ComponentsBy... filters all give lists with unique Ids. Many
+ * whose own Add skips any component whose Id is already present. AddDistinct applies the same rule
+ * to a whole sequence without searching the list again for each component. The copy constructor,
+ * GetChildren, FromTable and the ComponentsBy... filters are built on it, so they all give lists
+ * with unique Ids. Many
  * static methods create a LifeCheckDataAccess and return its list directly. GetAll and
  * GetAllForLife then call SetDisplayValues on each component, passing check values, extension
  * values and an extra DataTable, each loaded only when the requested column names need it.
@@ -35,15 +37,12 @@
         }
 
         /// <summary>
-        /// Fills through the de-duplicating Add below, so an Id that repeats in the source appears
-        /// only once here.
+        /// Fills through AddDistinct below, so an Id that repeats in the source appears only once
+        /// here.
         /// </summary>
         public ComponentList(ComponentList other)  // copy constructor
         {
-            foreach (Component component in other)
-            {
-                Add(component);
-            }
+            AddDistinct(other);
         }
 
         /// <summary>
@@ -53,14 +52,7 @@
         /// </summary>
         public ComponentList GetChildren(int parentComponentId)
         {
-            ComponentList list = new ComponentList();
-
-            foreach (Component component in this)
-            {
-                if (component.ParentId == parentComponentId)
-                    list.Add(component);
-            }
-            return list;
+            return BuildDistinct(this.Where(c => c.ParentId == parentComponentId));
         }
 
         /// <summary>
@@ -251,25 +243,25 @@
         {
             if (string.IsNullOrEmpty(_componentFilter))
                 return;
-            int i = 0;
-            // i advances only when an item is kept, because RemoveAt shifts the next item into
-            // slot i. Example: with part numbers AB1, X and AB2 and the filter "ab", X at index 1
-            // is removed, AB2 moves to index 1 and is checked next.
-            while (i < Count)
-            {
-                if (this[i].PartNumber.IndexOf(_componentFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-                    ++i;
-                else
-                {
-                    RemoveAt(i);
-                }
-            }
+
+            // The matches are collected first and the list is changed only afterwards, so an
+            // exception while reading a PartNumber leaves the list as it was. Example: with part
+            // numbers AB1, X and AB2 and the filter "ab", AB1 and AB2 are kept in that order.
+            List<Component> kept = FindAll(
+                c => c.PartNumber.IndexOf(_componentFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (kept.Count == Count)
+                return;
+
+            // Everything in kept was in this list already, so AddRange may skip the Id check.
+            Clear();
+            AddRange(kept);
         }
 
         /// <summary>
         /// Hides List.Add. A component whose Id already exists is skipped, and 0 is returned
         /// whether or not it was added. Calls made through a List&lt;Component&gt; reference, or
-        /// through AddRange, reach the base method and bypass this check.
+        /// through AddRange, reach the base method and bypass this check. Each call searches the
+        /// whole list, so use AddDistinct to add many components.
         /// </summary>
         public int Add(Component component)
         {
@@ -278,6 +270,50 @@
                 base.Add(component);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the components of a sequence in order under the same rule as Add: one whose Id is
+        /// already in the list, or came earlier in the sequence, is skipped. Returns the number of
+        /// components actually added.
+        /// Example: adding Ids 7, 5 and 5 to a list that holds 9 and 7 adds one component and
+        /// returns 1.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read while the list grows. A query that walks this same list and yields
+        /// components not yet in it must be turned into a separate list first.
+        /// </remarks>
+        public int AddDistinct(IEnumerable<Component> source)
+        {
+            // The set lives only for this call. A lasting index would go stale, because the base
+            // list methods can change the list without passing through this class.
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (Component component in this)
+            {
+                knownIds.Add(component.Id);
+            }
+
+            int added = 0;
+            foreach (Component component in source)
+            {
+                // HashSet.Add returns false when the Id is already known.
+                if (knownIds.Add(component.Id))
+                {
+                    base.Add(component);
+                    added = added + 1;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Makes a new list from a sequence, keeping its order and the first component for each Id.
+        /// </summary>
+        private static ComponentList BuildDistinct(IEnumerable<Component> source)
+        {
+            ComponentList components = new ComponentList();
+            components.AddDistinct(source);
+            return components;
         }
 
         /// <summary>
@@ -440,13 +476,9 @@
         /// </summary>
         public static ComponentList ComponentsByLifeCode(Component forComponent, string startLifeCode, string endLifeCode)
         {
-            ComponentList components = new ComponentList();
-            foreach (Component component in forComponent.Part.Components)
-            {
-                if (Component.CompareLifeCodes(startLifeCode, component.LifeCode) <= 0 && Component.CompareLifeCodes(endLifeCode, component.LifeCode) >= 0)
-                    components.Add(component);
-            }
-            return components;
+            return BuildDistinct(forComponent.Part.Components.Where(c =>
+                Component.CompareLifeCodes(startLifeCode, c.LifeCode) <= 0 &&
+                Component.CompareLifeCodes(endLifeCode, c.LifeCode) >= 0));
         }
 
         /// <summary>
@@ -455,13 +487,7 @@
         /// </summary>
         public static ComponentList ComponentsByBatchNumber(Component forComponent, string batchNumber)
         {
-            ComponentList components = new ComponentList();
-            foreach (Component component in forComponent.Part.Components)
-            {
-                if (component.BatchNumber == batchNumber)
-                    components.Add(component);
-            }
-            return components;
+            return BuildDistinct(forComponent.Part.Components.Where(c => c.BatchNumber == batchNumber));
         }
 
         /// <summary>
@@ -469,13 +495,7 @@
         /// </summary>
         public static ComponentList ComponentsByIssueNumber(Component forComponent, string issueNumber)
         {
-            ComponentList components = new ComponentList();
-            foreach (Component component in forComponent.Part.Components)
-            {
-                if (component.IssueNumber == issueNumber)
-                    components.Add(component);
-            }
-            return components;
+            return BuildDistinct(forComponent.Part.Components.Where(c => c.IssueNumber == issueNumber));
         }
 
         public static ComponentList GetAll(PartClass partclass, int forTeamId = 0, bool excludeNonTeam = false)
@@ -509,17 +529,12 @@
         }
 
         /// <summary>
-        /// Each row becomes a Component through FromData. Add drops a later row whose Id is already
-        /// in the list, keeping the first one.
+        /// Each row becomes a Component through FromData, in row order. A later row whose Id is
+        /// already in the list is still read but then dropped, keeping the first one.
         /// </summary>
         public static ComponentList FromTable(DataTable table)
         {
-            ComponentList components = new ComponentList();
-            foreach (DataRow row in table.Rows)
-            {
-                components.Add(Component.FromData(row));
-            }
-            return components;
+            return BuildDistinct(table.Rows.Cast<DataRow>().Select(row => Component.FromData(row)));
         }
             
         public static ComponentList GetChassisComponentsUsedInSessions(ChassisHistoryList listSessions)
